The game has no way to tell how long the current play has lasted. The play state does nothing while it runs, so a result screen or a time bonus has no figure to read. Make the elapsed play time in seconds available to the rest of the program. Time spent in a play-pausing state must not count, resuming must continue the same total, and a new play must start from zero.

The update method of the play state is empty today, so nothing measures a play while it runs. The state does already know where one play ends and another begins: onStateStart asks StateManager.isPlayPausingState(prevStateId), and only when the answer is no does it go on to set up a new in-game task. Coming back from a play-pausing state reuses the task that was kept alive. That is exactly the boundary a play clock needs, so I want the clock to follow the same condition instead of inventing a second notion of a new play.

The plan is a total that update raises by Time.deltaTime, that goes back to zero inside that branch, and that a small accessor returns. The alternative is to store a start time and subtract, but then every pause needs its own bookkeeping to be taken out again. Summing in update avoids that, because the play state's update is probably not called while another state is current; that is worth checking in the state manager. Time.deltaTime also follows Unity's time scale, so slow motion counts as the player experiences it.

The total has to be static. The main frame registers this class by type for StateManager.StateId.Play, so the state manager probably creates the instances itself, perhaps a fresh one on each transition. An instance field could then lose the total on every resume. A static accessor also lets a later state read the figure without holding the play state object. I keep the sum in a double, because adding a small frame time to a float that has grown large rounds a little on every frame, and I hand it out as a float, which is what Unity code usually works with.

Take a play entered from a state that is not play-pausing, with three updates of 0.02 seconds each. Today those calls leave no trace. With the change the total is zero on entry and about 0.06 after them. If the game then goes through a play-pausing state and returns, the reset is skipped, and two more updates of 0.02 bring it to about 0.10. Entering play again from a state that is not play-pausing sets it back to zero, whatever it was before.

The reset comes first in the branch, so anything the new task reads while it is being set up is already zero and not the last play's figure. After a play ends the total is left alone until the next one begins, which is what a result screen wants, and before the first play it is zero. A test should pin down the reset on a fresh start, the continued total after a play-pausing state, and the value still being readable once the play is over. It should compare with a small tolerance, since frame times are floats.

@@ -23,6 +23,11 @@
 
         // 構築するメッシュグループのビルド情報テーブル
         private static readonly Global.MeshBuildInfo[] MESH_BUILD_INFO_TABLE = new Global.MeshBuildInfo[0];
+
+        // 現在のプレイの経過時間(秒)
+        // Static so that the total does not depend on one instance living through a pause. Held as
+        // a double because many small frame times are added to a growing sum.
+        private static double playTime = 0.0;
 
         /// <summary>
         /// コンストラクタ
@@ -52,6 +57,10 @@
             // Coming back from a play-pausing state reuses the task kept alive during that state,
             // instead of creating a second one with the same id.
             if (!StateManager.isPlayPausingState(prevStateId)) {
+                // A new play begins here, so its time starts from zero. A resumed play skips this
+                // and continues its total.
+                playTime = 0.0;
+
                 // The task is placed in the IngameTask group, the group the pause state pauses and
                 // resumes. It uses the Ingame task id, which the state end handlers look up to
                 // delete it.
@@ -85,6 +94,19 @@
         /// ステートがアップデートしている時のメソッド
         /// </summary>
         public override void update() {
+            // Only frames spent in this state are added, so paused time is left out.
+            playTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// 現在のプレイの経過時間(秒)を取得します
+        /// </summary>
+        /// <remarks>
+        /// ポーズ中の時間は含みません。
+        /// プレイ終了後も、次のプレイが始まるまで最後の値を保持します。
+        /// </remarks>
+        public static float getPlayTime() {
+            return (float)playTime;
         }
     }
 }
